The prize wheel can start a spin even when the weighted draw picks nothing usable, and the player then loses a spin, gets the wrong award or hits a crash. The roll always runs from 0 to 98 whatever the table weights add up to. A total below 99 can miss every award. A total above 99 starves the last rows. Rows without a wheel slot or without any award can also be drawn. The draw should pick only awards that are on the wheel and can be granted, in exact proportion to their weights. When nothing can be drawn, no spin, free spin or video should be used up.

Today the draw starts in CountProbality, which rolls UnityEngine.Random.Range(0, 99), an int from 0 to 98. It walks the running sum of mProbalityList and returns the first index whose sum exceeds the roll, or -1 if none does. That roll has nothing to do with the weights in the table. Suppose eight rows carry 10 each, so the total is 80. Any roll from 80 to 98 returns -1, which is 19 of the 99 rolls. If the weights are 50, 30 and 20, the third award owns rolls 80 to 98, which is 19/99 instead of 20/100. Any weight that pushes the total past 99 is partly or entirely unreachable.

The -1 is not contained. RandomAwardByProb logs it and returns -1 as an angle. DoLottery has already set mIsClickedBtnLottery before the pick, and it goes on anyway. The target becomes -1800 + -1 = -1801, a spin is taken from LotteryCount and the account is saved. On a first spin mCurAwardIndex is still -1. When the wheel stops, mAwardList[-1] throws inside SaveAwardToBag. On a later spin the stale index grants the previous award while the wheel rests at -1 degrees, which is over award 7's slot. Because -1 serves both as the failure value and as the returned angle, DoLottery cannot tell a failed pick from a real one.

Two kinds of rows also get into the draw when they should not. InitAwardList loads every row, but only rows 0 to 7 get a slot, and the switch in RandomAwardByProb only knows indexes 0 to 7. A ninth row with a weight is still picked. mCurAwardIndex becomes 8, the switch falls to default and returns -1, and the player receives an award that is not on the wheel. A row whose AwardConfigItem parses to an empty array is also added to mAwardList with its weight before the loop breaks. If it is picked, SaveAwardToBag reads Awards[0] and throws.

I want the fix to rest on the weights, not on special cases in the spin code. In OnInitialize the weight list stays aligned with mAwardList, because an index into one has to stay an index into the other. An award is drawable only if its index is below mRegionCount and it has a non-null, non-empty Awards array. A drawable award keeps its weight, with negatives clamped to 0 through Mathf.Max. Every other award gets 0. I prefer this to dropping entries, because dropping them would break the index identity that SaveAwardToBag, the popup in OnUpdate and the slot mapping all depend on.

CountProbality then becomes a proper weighted pick. It first sums the weights, clamping each at 0. If the list is empty or the sum is 0, it returns -1 without rolling. Otherwise it rolls Random.Range(0, nSum), whose int upper bound is exclusive, so the roll runs from 0 to nSum - 1. It returns the first index whose running sum exceeds the roll. A zero weight can never be returned: the running sum does not grow at that entry, so if it exceeded the roll there it would already have exceeded it at an earlier index. The old code also read rProbalityList[0] unconditionally. The loop now handles an empty list through the zero sum.

With weights 50, 30 and 20, the new roll runs from 0 to 99. A roll of 60 still returns 1, and the third award now owns exactly 20 of the 100 rolls. With eight weights of 10, the roll runs from 0 to 79 and always lands on an award, where the old code failed about one time in five. With a ninth row weighted 10, that row now carries weight 0 and cannot be drawn. The other eight keep their shares of the 80.

RandomAwardByProb should report failure separately from the angle, so it returns bool and hands the angle back through an out float. It still rejects any index outside 0 to mRegionCount - 1, as a second guard behind the zero weights. It writes mCurAwardIndex only after the switch has produced an angle. The switch keeps its mapping of award i to region 7 - i and its ten-degree inset. For award 0 the angle still falls between -325 and -350. The test helper that turns RealRotateAngle.z + 1800 back into a region therefore reads the same regions as before.

DoLottery changes order. It returns false at once when a spin is running, which is the same guard as today. It then picks the award before touching anything. Only after a successful pick does it set mIsClickedBtnLottery, reset mCurRotateTime and the shown angle, compute the target, stamp LotteryDateTime, decrement LotteryCount, save, and refresh LotteryName and IsLoterryBtnGray. It returns true in that case. On a failed pick it returns false, and the wheel, the count and the saved date stay as they were. Because the flag is set only after a real pick, OnBtnClose and OnUpdate can now only see a valid mCurAwardIndex.

The caller in OnBtnLottery needs two adjustments. First, the free-spin path adds one to LotteryCount before calling DoLottery so that the decrement cancels out. If DoLottery now refuses, that added spin would stay behind. So on false the path subtracts it again and returns without clearing mIsNotifyAdsOpen, which keeps the free spin for a later tap. Second, a refused spin after the player has watched a video would waste the view. So after the zero-count toast I check up front whether any weight is positive, with a small private helper. If none is, the tap logs an error and returns before either the free spin or the video is used. The weights do not change after OnInitialize, so this check and the later pick agree. The video callback can ignore DoLottery's result; it still does nothing unless bIsSuccessfulView is true.

I considered changing the break in InitAwardList to a continue so that later rows still load past an empty one. That would change which names and icons the slots show, which is a separate matter. Here I only make sure such rows cannot be drawn, and I mend the comments there and on InitAwardList so they say so. I also considered mapping the index to a region by arithmetic instead of the switch. The switch already matches the slot layout in InitAwardList, so converting its returns into assignments keeps the two visibly parallel.

Several edge cases follow from the new lines. A table where every weight is 0, or every row is empty or beyond the eighth, makes HasDrawableAward false, so tapping costs nothing and spins nothing. If mProbalityList were ever null, the helper returns false. A negative weight counts as 0 in both OnInitialize and CountProbality, so it cannot shrink the sum and let the roll land on the wrong index. The behaviour visible to the bound view is unchanged for normal tables: LotteryName and IsLoterryBtnGray are set exactly as before after a real spin, and they stay as they were after a refused one.

The comments need to match the new behaviour. The summary on mProbalityList now says which awards get weight 0. The CountProbality summary describes the roll against the sum, its example and the -1 cases. RandomAwardByProb and DoLottery describe their bool results. The comment on the free-spin path covers the undo.

A test should pin down several things. With weights adding to less than 99, every tap still spins and the award granted matches the region the wheel stops in. A row past the eighth, or an empty row, is never granted. With no drawable award, a tap leaves LotteryCount, LotteryDateTime and the free-spin flag unchanged and leaves the wheel at rest. Finally, the Region helper still reads the slot whose name and image the player received.

@@ -300,7 +300,8 @@
         private List<AwardItems> mAwardList;
         /// <summary>
         /// Weights in the same order as mAwardList, so an index returned by CountProbality is also
-        /// an award index.
+        /// an award index. An award that cannot be shown or granted (a row with no awards, or a
+        /// row past the last wheel slot) keeps its place with weight 0, so it is never drawn.
         /// </summary>
         private List<int> mProbalityList;
 
@@ -344,12 +345,25 @@
                 Toast.Instance.Show(TSingleton<LocalizationManager>.Instance.GetMultiLanguage(MultiLanguageID.YouHaveToWatchAdsAfterOneDay),1.5f);
                 return;
             }
+            // Without a single award that can be drawn no spin could start, so neither the free
+            // spin nor a video is used up.
+            if (!HasDrawableAward())
+            {
+                Debug.LogError("No drawable award on the turntable");
+                return;
+            }
             // DoLottery spends the added spin again, so the stored count ends unchanged while the
             // wheel still turns.
             if (mIsNotifyAdsOpen)
             {
                 TSingleton<Account>.Instance.GameActor.Value.LotteryCount += 1;
-                DoLottery();
+                if (!DoLottery())
+                {
+                    // No spin started, so the added spin is taken back and the free spin stays
+                    // available for the next tap.
+                    TSingleton<Account>.Instance.GameActor.Value.LotteryCount -= 1;
+                    return;
+                }
                 mIsNotifyAdsOpen = false;
                 return;
             }
@@ -414,7 +428,11 @@
             InitAwardList();
             for (int i = 0; i < mAwardList.Count; i++)
             {
-                mProbalityList.Add(mAwardList[i].AwardProbality);
+                // Only an award with a wheel slot and at least one entry to grant can be drawn;
+                // any other keeps its place in the list with weight 0, and a negative weight
+                // counts as 0.
+                var bIsDrawable = i < mRegionCount && mAwardList[i].Awards != null && mAwardList[i].Awards.Length > 0;
+                mProbalityList.Add(bIsDrawable ? Mathf.Max(0, mAwardList[i].AwardProbality) : 0);
             }
         }
 
@@ -457,7 +475,8 @@
 
         /// <summary>
         /// Reads the turntable rows into mAwardList and shows each row's award in slot 7 - i; rows
-        /// past the eighth are loaded but get no slot.
+        /// past the eighth are loaded but get no slot, and OnInitialize gives them weight 0 so
+        /// they are never drawn.
         /// </summary>
         private void InitAwardList()
         {
@@ -478,7 +497,8 @@
                     Awards = arr
                 }) ;
                 // A row with no awards is kept in the list, but the loop over rows stops here, so
-                // later rows are not loaded.
+                // later rows are not loaded. OnInitialize gives such a row weight 0, so it is
+                // never drawn.
                 if (mAwardList[i].Awards.Length == 0)
                 {
                     break;
@@ -550,96 +570,138 @@
         }
         
         /// <summary>
-        /// Weighted pick: rolls an int from 0 to 98 and returns the first index whose running sum
-        /// of weights exceeds the roll. With weights 50, 30 and 20, a roll of 60 passes 50, stops
-        /// at 80 and returns 1. If all the weights add up to no more than the roll, -1 is returned.
-        /// The list needs at least one entry, because element 0 is read first.
+        /// Weighted pick: rolls an int from 0 up to one less than the sum of the weights and
+        /// returns the first index whose running sum exceeds the roll. With weights 50, 30 and 20
+        /// the roll runs from 0 to 99, and a roll of 60 passes 50, stops at 80 and returns 1, so
+        /// each award is drawn with exactly its share of the total. A weight of 0 or less is never
+        /// picked. When the list is empty or the weights add up to 0, -1 is returned.
         /// </summary>
         private int CountProbality(IList<int> rProbalityList)
         {
-            int nIndex = -1;
-            int nRoll = UnityEngine.Random.Range(0, 99);
-            int nTotal = rProbalityList[0];
-            if (nTotal > nRoll)
-            {
-                return 0;
-            }
-            for (int i = 1; i < rProbalityList.Count; i++)
-            {
-                nTotal += rProbalityList[i];
+            int nSum = 0;
+            for (int i = 0; i < rProbalityList.Count; i++)
+            {
+                nSum += Mathf.Max(0, rProbalityList[i]);
+            }
+            if (nSum <= 0)
+            {
+                return -1;
+            }
+            int nRoll = UnityEngine.Random.Range(0, nSum);
+            int nTotal = 0;
+            for (int i = 0; i < rProbalityList.Count; i++)
+            {
+                nTotal += Mathf.Max(0, rProbalityList[i]);
                 if (nTotal > nRoll)
                 {
-                    nIndex = i;
-                    break;
+                    return i;
                 }
             }
-            return nIndex;
-        }
-
-        /// <summary>
-        /// Picks an award, stores its index in mCurAwardIndex and returns a random z angle inside
-        /// the region that shows it; when CountProbality gives -1, it returns -1 and leaves
-        /// mCurAwardIndex as it was.
-        /// </summary>
-        private float RandomAwardByProb()
-        {
+            return -1;
+        }
+
+        /// <summary>
+        /// True when at least one award has a positive weight, so a spin can pick something.
+        /// </summary>
+        private bool HasDrawableAward()
+        {
+            if (mProbalityList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < mProbalityList.Count; i++)
+            {
+                if (mProbalityList[i] > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks an award, stores its index in mCurAwardIndex, gives a random z angle inside the
+        /// region that shows it and returns true. When no award with a wheel slot can be picked,
+        /// it returns false, sets the angle to 0 and leaves mCurAwardIndex as it was.
+        /// </summary>
+        private bool RandomAwardByProb(out float fAngleZ)
+        {
+            fAngleZ = 0f;
             var index = CountProbality(mProbalityList);
-            if (index == -1)
+            if (index < 0 || index >= mRegionCount)
             {
                 Debug.LogError("不存在奖励范围："+index);
-                return -1;
-            }
-            mCurAwardIndex = index;
+                return false;
+            }
             // Subtracting 10 from the start and adding 10 to the end moves each bound 10 degrees
             // inside the region; for example, award 0 gets an angle between -325 and -350 in
             // region 7.
             switch (index)
             {
                 case 7:
-                    return UnityEngine.Random.Range(mRegionList[0].x-10, mRegionList[0].y+10);
+                    fAngleZ = UnityEngine.Random.Range(mRegionList[0].x-10, mRegionList[0].y+10);
+                    break;
                 case 6:
-                    return UnityEngine.Random.Range(mRegionList[1].x-10, mRegionList[1].y+10);
+                    fAngleZ = UnityEngine.Random.Range(mRegionList[1].x-10, mRegionList[1].y+10);
+                    break;
                 case 5:
-                    return UnityEngine.Random.Range(mRegionList[2].x-10, mRegionList[2].y+10);
+                    fAngleZ = UnityEngine.Random.Range(mRegionList[2].x-10, mRegionList[2].y+10);
+                    break;
                 case 4:
-                    return UnityEngine.Random.Range(mRegionList[3].x-10, mRegionList[3].y+10);
+                    fAngleZ = UnityEngine.Random.Range(mRegionList[3].x-10, mRegionList[3].y+10);
+                    break;
                 case 3:
-                    return UnityEngine.Random.Range(mRegionList[4].x-10, mRegionList[4].y+10);
+                    fAngleZ = UnityEngine.Random.Range(mRegionList[4].x-10, mRegionList[4].y+10);
+                    break;
                 case 2:
-                    return UnityEngine.Random.Range(mRegionList[5].x-10, mRegionList[5].y+10);
+                    fAngleZ = UnityEngine.Random.Range(mRegionList[5].x-10, mRegionList[5].y+10);
+                    break;
                 case 1:
-                    return UnityEngine.Random.Range(mRegionList[6].x-10, mRegionList[6].y+10);
+                    fAngleZ = UnityEngine.Random.Range(mRegionList[6].x-10, mRegionList[6].y+10);
+                    break;
                 case 0:
-                    return UnityEngine.Random.Range(mRegionList[7].x-10, mRegionList[7].y+10);
+                    fAngleZ = UnityEngine.Random.Range(mRegionList[7].x-10, mRegionList[7].y+10);
+                    break;
                 default:
-                    return -1;
-            }
-        }
-
-        /// <summary>
-        /// Starts a spin only when none is running; because of this guard, a second call during a
-        /// spin does nothing and spends no extra spin.
-        /// </summary>
-        private void DoLottery()
-        {
-            if (!mIsClickedBtnLottery)
-            {
-                mIsClickedBtnLottery = true;
-                mCurRotateTime = 0;
-                TurnTable.RealRotateAngle = new Vector3(0, 0, mLastAngleZ);
-                mRandomAngleZ = RandomAwardByProb();
-                // Five full turns backward plus the chosen offset: an offset of -20 gives a target
-                // of -1800 - 20 = -1820.
-                mTotalRotateAngleZ = -(mRotateCount * 360) + mRandomAngleZ;
-                // The spin is spent and the date stamped before the wheel stops, so the count is
-                // already saved if the view closes mid-spin.
-                TSingleton<Account>.Instance.GameActor.Value.LotteryDateTime = DateTime.Now.Ticks;
-                TSingleton<Account>.Instance.GameActor.Value.LotteryCount--;
-                TSingleton<Account>.Instance.GameActor.Save();
-                mLotteryCount = TSingleton<Account>.Instance.GameActor.Value.LotteryCount;
-                TurnTable.LotteryName = mLotteryCount == 0 ? TSingleton<LocalizationManager>.Instance.GetMultiLanguage(MultiLanguageID.WatchAds) : TSingleton<LocalizationManager>.Instance.GetMultiLanguage(MultiLanguageID.Lottery);
-                TurnTable.IsLoterryBtnGray = mLotteryCount == 0;
-            }
+                    return false;
+            }
+            mCurAwardIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a spin only when none is running and an award could be picked, and returns
+        /// whether it started. A call during a spin, or when nothing can be drawn, does nothing
+        /// and spends no spin.
+        /// </summary>
+        private bool DoLottery()
+        {
+            if (mIsClickedBtnLottery)
+            {
+                return false;
+            }
+            // The award is picked before anything changes, so a failed pick leaves the wheel, the
+            // count and the saved date as they were.
+            if (!RandomAwardByProb(out var fRandomAngleZ))
+            {
+                return false;
+            }
+            mRandomAngleZ = fRandomAngleZ;
+            mIsClickedBtnLottery = true;
+            mCurRotateTime = 0;
+            TurnTable.RealRotateAngle = new Vector3(0, 0, mLastAngleZ);
+            // Five full turns backward plus the chosen offset: an offset of -20 gives a target
+            // of -1800 - 20 = -1820.
+            mTotalRotateAngleZ = -(mRotateCount * 360) + mRandomAngleZ;
+            // The spin is spent and the date stamped before the wheel stops, so the count is
+            // already saved if the view closes mid-spin.
+            TSingleton<Account>.Instance.GameActor.Value.LotteryDateTime = DateTime.Now.Ticks;
+            TSingleton<Account>.Instance.GameActor.Value.LotteryCount--;
+            TSingleton<Account>.Instance.GameActor.Save();
+            mLotteryCount = TSingleton<Account>.Instance.GameActor.Value.LotteryCount;
+            TurnTable.LotteryName = mLotteryCount == 0 ? TSingleton<LocalizationManager>.Instance.GetMultiLanguage(MultiLanguageID.WatchAds) : TSingleton<LocalizationManager>.Instance.GetMultiLanguage(MultiLanguageID.Lottery);
+            TurnTable.IsLoterryBtnGray = mLotteryCount == 0;
+            return true;
         }
 
         /// <summary>
